The XY frame and the round-view legend repeat their clipping rules. Limiting an X axis' drawing area to its grid segment is spelled out four times: once for a sweep without a wrap, twice for the two regions of a wrapped sweep, and once for normal mode. The clipped drawing of collected legend text is likewise written out for both horizontal and vertical layouts. Any correction has to be made identically in every copy, or scroll modes and layouts drift apart. Please have each rule stated once, with rendering, clip order and skipped cases exactly as today.

I start from what the series loop does before it draws an axis. Each path reads m_iGridSegmentIndex, checks that it is at least 0 and below m_viewXY.WT.SegmentCount, and if so builds a RectangleF. That rectangle takes its left edge and width from the axis strip, and its top and height from SegmentTops and SegmentBottoms. If the index is out of range, the strip itself becomes the clip.

That decision appears four times. The first sweep case and normal mode use axis.MYB. The other sweep case has two regions, one clipped from axis.MYB and one from axis.NYB. Apart from the indentation, some comments and the choice between MYB and NYB, the four copies are the same. The rectangle is the only real input that varies, besides the axis.

The weakness is one of upkeep, not of wrong output. The bounds test has two ends, and the height is a subtraction of two indexed values, so there are several small things to get wrong in each copy. If someone adjusts how a segment limits the clip and misses the NYB copy, a sweeping axis clips its two regions by different rules, and only while the sweep is in its wrapped state. That is an easy slip to overlook in review.

The legend has the same kind of repetition. After filling textList, the horizontal branch and the vertical branch both ask FZC for a strip and check that height and width are positive. They then save the current clip, set the strip, call DrawRotatedStringBatch and put the saved clip back. Nothing in that tail depends on the layout, because the layout has already done its work in the loops that collected the text.

I want one method for each rule. SetClipRectToGridSegment takes the axis and the strip rectangle and sets the clip. DrawLegendTextBatch takes the legend box and the collected list and does the guarded, clipped draw. Both concern clipping in this frame code, so I place them together just ahead of the XY rendering routine, where a reader of either caller finds them quickly.

I pass the rectangle in and do not let the method choose between MYB and NYB. A flag for the region would push knowledge of the sweep cases into something that only needs a strip. With the rectangle as an argument, each call says which region it prepares, and that is precisely the part worth reading at the call site.

I also consider merging the two legend branches completely, since their loops look alike. I leave that alone: the branches walk the grid in different orders, and folding them together needs either an index mapping or a delegate, which makes the order harder to follow. The shared tail comes out cleanly without touching the order in which cells are filled, so that is where I stop.

The parameter type deserves some care. The segment path already builds a RectangleF, and SetClipRect already receives both that and the axis strip directly. Taking RectangleF means a strip stored as an integer Rectangle, which MYB and NYB probably are, converts implicitly, and pixel-sized integers survive that conversion exactly. If SetClipRect has a separate overload for Rectangle, the whole-strip fallback now goes through the RectangleF one, so it is worth checking that the two agree; the segment path relies on the latter already.

Take a strip with left 51, top 21, width 398 and height 298, and two segments with tops 20 and 170 and bottoms 165 and 318. With segment index 1, the present code gives a clip at (51, 170) of width 398 and height 148, because 318 minus 170 is 148. The new method reads the same index, takes the same branch and computes the same four values. With index 0 the clip starts at 20 and is 145 high, again in both.

The fallback matters just as much. With index -1 the first comparison fails, and with index 2 the second fails since 2 is not below 2. In both cases today's clip is the whole strip, and the new method passes the rectangle it was given straight on. I keep the comparisons as they are and do not clamp, since clamping index 2 to the last segment changes what is drawn.

For the legend, suppose the strip is 120 wide and 0 high. The present condition requires both dimensions to be greater than 0, so no clip is set and no text is drawn, and the same holds afterwards. With a strip 120 by 40, the old clip is read, the strip is set, the batch is drawn with false as its second argument, and the old clip is restored. I keep that order, because reading the old clip after setting the strip would restore the wrong one.

What stays at the call sites is also deliberate. The width checks on MYB and NYB remain around the two sweep regions, so an empty region is still skipped before any clip is set. The assignment of OYB and the SUC calls follow the clip just as they do now, with RYB.A for the first region and RYB.C for the second. In normal mode the clip is still set before the check on RYB.A, so an axis with no entries there still sets its clip.

The explanation of the segment rule currently sits only at the first sweep case, and the reasons for the empty-strip check and the clip restore sit only in the horizontal legend branch. Those remarks move with the code they describe, so they now cover every use and not just the copy they happened to stand beside. Both new methods are private to the class and no existing signature changes, so the code that calls the two drawing routines needs no adjustment.

A test should pin the clip rectangles handed to the rendering device, not just the final image. For X axes I would cover segment indexes -1, 0, the last valid one and one equal to the segment count, in normal mode and in both sweep cases, with separate checks for the MYB and NYB regions. For the legend I would run one horizontal and one vertical layout, each with a usable strip and with a zero-height strip, and check that the previous clip is back in place after the batch is drawn.

@@ -203,19 +203,7 @@
 				}
 			}
 
-			// FZC gives the clip strip for the batch; when the strip has no area, the collected
-			// text is not drawn at all.
-			RectangleF strip = FZC(legendBox, false);
-			if (strip.Height > 0 && strip.Width > 0)
-			{
-				// The previous clip is restored right after the batch, so later drawing is not
-				// limited to the legend strip.
-				RectangleF rOldClip = m_rd.GetClipRect();
-
-				m_rd.SetClipRect(strip);
-				m_rd.DrawRotatedStringBatch(textList, false);
-				m_rd.SetClipRect(rOldClip);
-			}
+			DrawLegendTextBatch(legendBox, textList);
 		}
 		else if (lbl == LegendBoxLayout.Vertical || lbl == LegendBoxLayout.VerticalColumnSpan)
 		{
@@ -302,21 +290,55 @@
 				}
 			}
 
-			RectangleF strip = FZC(legendBox, false);
-			if (strip.Height > 0 && strip.Width > 0)
-			{
-				RectangleF rOldClip = m_rd.GetClipRect();
-
-				m_rd.SetClipRect(strip);
-				m_rd.DrawRotatedStringBatch(textList, false);
-				m_rd.SetClipRect(rOldClip);
-			}
+			DrawLegendTextBatch(legendBox, textList);
 		}
 	}
 
 	// The clip rectangle is cleared on every path that gets past the early returns, including the
 	// disposed-series return.
 	m_rd.SetClipRect(Rectangle.Empty);
+}
+
+/// <summary>
+/// Draws the legend texts collected from all cells in one batch, clipped to the strip of the
+/// legend box. Used by both the horizontal and the vertical layouts.
+/// </summary>
+void DrawLegendTextBatch(LegendBoxRound legendBox, List<Arction.RenderingDefinitions.BatchTextDrawItem> textList)
+{
+	// FZC gives the clip strip for the batch; when the strip has no area, the collected text is
+	// not drawn at all.
+	RectangleF strip = FZC(legendBox, false);
+	if (strip.Height > 0 && strip.Width > 0)
+	{
+		// The previous clip is restored right after the batch, so later drawing is not limited to
+		// the legend strip.
+		RectangleF rOldClip = m_rd.GetClipRect();
+
+		m_rd.SetClipRect(strip);
+		m_rd.DrawRotatedStringBatch(textList, false);
+		m_rd.SetClipRect(rOldClip);
+	}
+}
+
+/// <summary>
+/// Sets the clipping rectangle to the given gridstrip bounds of an X axis, intersected with the
+/// bounds of the graph segment the axis is assigned to.
+/// </summary>
+void SetClipRectToGridSegment(AxisX axis, RectangleF rectStrip)
+{
+	// With a valid m_iGridSegmentIndex, the clip is the strip's horizontal extent limited to that
+	// segment's top and bottom; otherwise it is the whole strip.
+	int iGridSegmentIndex = axis.m_iGridSegmentIndex;
+	if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.WT.SegmentCount)
+	{
+		RectangleF rectSegment = new RectangleF(rectStrip.Left, m_viewXY.WT.SegmentTops[iGridSegmentIndex],
+			rectStrip.Width, m_viewXY.WT.SegmentBottoms[iGridSegmentIndex] - m_viewXY.WT.SegmentTops[iGridSegmentIndex]);
+		m_rd.SetClipRect(rectSegment);
+	}
+	else
+	{
+		m_rd.SetClipRect(rectStrip);
+	}
 }
 
 /// <summary>
@@ -838,20 +860,7 @@
 					axis.MYB.Width = axis.MYB.Width + 2;
 					axis.MYB.Height = axis.MYB.Height + 2;
 				}
-				// Set clipping rectangle to axis gridstrip bounds intersected with segment bounds.
-				int iGridSegmentIndex = axis.m_iGridSegmentIndex;
-				// With a valid m_iGridSegmentIndex, the clip is the strip's horizontal extent
-				// limited to that segment's top and bottom; otherwise it is the whole strip.
-				if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.WT.SegmentCount)
-				{
-					RectangleF r10 = new System.Drawing.RectangleF(axis.MYB.Left, m_viewXY.WT.SegmentTops[iGridSegmentIndex],
-						axis.MYB.Width, m_viewXY.WT.SegmentBottoms[iGridSegmentIndex] - m_viewXY.WT.SegmentTops[iGridSegmentIndex]);
-					m_rd.SetClipRect(r10);
-				}
-				else
-				{
-					m_rd.SetClipRect(axis.MYB);
-				}
+				SetClipRectToGridSegment(axis, axis.MYB);
 
 				SUC(0, enumRenderCase, bEmm, bNoSweepingXAxis, index, axis,
 					axis.RYB.A);
@@ -928,18 +937,7 @@
 				// A region with zero or negative width is skipped entirely.
 				if (axis.MYB.Width > 0)
 				{
-					// Set clipping rectangle to axis gridstrip bounds intersected with segment bounds.
-					int iGridSegmentIndex = axis.m_iGridSegmentIndex;
-					if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.WT.SegmentCount)
-					{
-						RectangleF r10 = new System.Drawing.RectangleF(axis.MYB.Left, m_viewXY.WT.SegmentTops[iGridSegmentIndex],
-							axis.MYB.Width, m_viewXY.WT.SegmentBottoms[iGridSegmentIndex] - m_viewXY.WT.SegmentTops[iGridSegmentIndex]);
-						m_rd.SetClipRect(r10);
-					}
-					else
-					{
-						m_rd.SetClipRect(axis.MYB);
-					}
+					SetClipRectToGridSegment(axis, axis.MYB);
 
 					axis.OYB = 0;
 					SUC(0, enumRenderCase, bEmm, bNoSweepingXAxis, index, axis, axis.RYB.A);
@@ -961,18 +959,7 @@
 				}
 				if (axis.NYB.Width > 0)
 				{
-					// Set clipping rectangle to axis gridstrip bounds intersected with segment bounds.
-					int iGridSegmentIndex = axis.m_iGridSegmentIndex;
-					if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.WT.SegmentCount)
-					{
-						RectangleF r10 = new System.Drawing.RectangleF(axis.NYB.Left, m_viewXY.WT.SegmentTops[iGridSegmentIndex],
-							axis.NYB.Width, m_viewXY.WT.SegmentBottoms[iGridSegmentIndex] - m_viewXY.WT.SegmentTops[iGridSegmentIndex]);
-						m_rd.SetClipRect(r10);
-					}
-					else
-					{
-						m_rd.SetClipRect(axis.NYB);
-					}
+					SetClipRectToGridSegment(axis, axis.NYB);
 
 					SUC(1, enumRenderCase, bEmm, bNoSweepingXAxis, index, axis, axis.RYB.C);
 
@@ -988,18 +975,7 @@
 			#region Normal mode.
 			// In normal mode the strip rectangle comes from VUC.
 			axis.MYB = VUC(axis);
-			// Set clipping rectangle to axis gridstrip bounds intersected with segment bounds.
-			int iGridSegmentIndex = axis.m_iGridSegmentIndex;
-			if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.WT.SegmentCount)
-			{
-				RectangleF r10 = new System.Drawing.RectangleF(axis.MYB.Left, m_viewXY.WT.SegmentTops[iGridSegmentIndex],
-					axis.MYB.Width, m_viewXY.WT.SegmentBottoms[iGridSegmentIndex] - m_viewXY.WT.SegmentTops[iGridSegmentIndex]);
-				m_rd.SetClipRect(r10);
-			}
-			else
-			{
-				m_rd.SetClipRect(axis.MYB);
-			}
+			SetClipRectToGridSegment(axis, axis.MYB);
 
 			if (axis.RYB.A != null && 0 < axis.RYB.A.Count)
 			{
